In the photo report settings, the title, added-on, added-by and GPS details can only be switched one at a time. Offer a single action that includes all four, or drops all four when every one is already included, so a full or bare report is quick to set up.

The photo details are independent reactive booleans: ExportIncludeTitle, ExportIncludeAddedOn, ExportIncludeAddedBy and ExportIncludeGPS. Nothing ties them together, so moving from a bare report to a fully annotated one means setting each flag separately. With the title on and the other three off, the user has three switches to flip today, and then four more to get back to photos alone.

I want one command on the view model that treats the four as a group. If any of them is off, it turns all of them on; only when all four are on does it turn them off. From title on and the rest off, the first run gives four times true and the second gives four times false. From all off, one run gives all on. Completing a mixed selection first seems the safer reading, since nothing already chosen is lost by a single press. A settable "include all" boolean would also work, but it would have to raise its own change notification whenever one of the four changes, and it has no honest value for a mixed state. A command avoids both problems.

The shared constructor is the right place to create it, because it already loads the defaults and the command needs neither the photos nor the sheet. Both ways of opening the settings then get it without duplicated code, and constructor signatures stay as they are, so SheetViewer and SharePhotosDetailViewModel keep building this view model as they do now. The command only assigns the four properties and writes nothing to settings itself; the new values should probably be remembered when a report is generated, just like flags set by hand, which is worth checking.

The settings drawer still needs a control bound to the command before users can reach it. A test should pin down three starting points: all off, mixed, and all on, plus a second run after the mixed case. It should also confirm that page size and sort order are untouched.

@@ -50,6 +50,12 @@
         [Reactive] public bool ExportIncludeGPS { get; set; }
 
         /// <summary>
+        /// Includes the title, added on, added by and GPS details together, or drops all four when
+        /// every one of them is already included.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleAllPhotoDetails { get; }
+
+        /// <summary>
         /// Only SetupExportDefaults assigns this in this class, so its value comes from the saved
         /// settings.
         /// </summary>
@@ -158,6 +164,17 @@
 
             this.Title = Resources.Export;
             SetupExportDefaults();
+
+            // Created here so that both export paths get it.
+            ToggleAllPhotoDetails = ReactiveCommandEx.Create(() =>
+            {
+                // A mixed selection is completed first; only a full selection is cleared.
+                var includeAll = !(ExportIncludeTitle && ExportIncludeAddedOn && ExportIncludeAddedBy && ExportIncludeGPS);
+                ExportIncludeTitle = includeAll;
+                ExportIncludeAddedOn = includeAll;
+                ExportIncludeAddedBy = includeAll;
+                ExportIncludeGPS = includeAll;
+            });
         }
 
         /// <summary>
